When the solid wastes A, B, C dialog loads a report that lacks one of the three entries, that entry goes on showing the label, units and location from whatever was loaded before. The user sees another report's values as if they belonged to this one, with nothing to tell them apart. After a load, an entry the report does not contain should be empty, including the location held behind the read-only box. Entries that are present should load as they do now, and emptying an entry during a load must not mark the form as changed.

LoadData looks up CyvaRix/Data/Waste1, Waste2 and Waste3 in turn and fills the matching FLP field and three boxes only when the node is found. There is no branch for the other case. The comment above the first lookup even says so: an entry whose node is missing keeps its previous FLP and box values instead of being cleared. The form therefore shows a mixture of the document just loaded and whatever was there before.

That matters because the form probably outlives a single load. The report code creates frmWasteABC once, in an array next to dialogs such as frmWasteDEF, so I expect the same instance to be handed one document after another. On the very first load the fault is hidden, since the boxes are still blank. It only appears from the second load on, when a fuller document is followed by one that lacks an entry.

Take a first document whose Waste2 has Label "Ash" and Units "tons", and a second document with Waste1 and Waste3 but no Waste2. Under the present lines the second load finds a null node for Waste2, skips the block, and leaves txtLabelB at "Ash", txtUnitsB at "tons" and _flpB at the first document's facility, location and parameter. With the new lines the same load takes the else branch, both text boxes and the location box become empty, and _flpB is a fresh FLP.

The damage is mostly one of display. The existing comment notes that a later UpdateData skips the missing entry as well, so the stale "Ash" is not written into the second document. Still, the user is reading a value that this report does not hold. And if UpdateData were ever handed a document that does have the node after a load from one that does not, the leftover values would go into it. Emptying the entry at load time removes that possibility of old values travelling between reports.

The FLP field has to be emptied along with the boxes. The comment in Clear already explains why: otherwise UpdateData would still write the old three-part value after the display had been emptied. If I blanked only the boxes in the new branch, I would recreate exactly that disagreement between what is shown and what is held. So the unit of work is one entry: its FLP field, its label, its units and its location box.

Clear already does this for all three entries at once, so I split its body by entry into ClearEntryA, ClearEntryB and ClearEntryC. Clear then calls the three of them, and LoadData calls the one it needs in the else branch of each lookup. That keeps a single definition of what an empty entry is, and Reset and load cannot drift apart. Three small methods, rather than one taking a reference to the field and three controls, match how the A, B and C blocks are already written here.

The shorter alternative is to call Clear once, just after IsLoadingData is raised, and let the found entries fill themselves in again. That would give the right final values. I prefer the else branches because the blanket call empties and refills every box on every load, raising TextChanged twice for entries that are present, only to deal with the occasional one that is not. It would also tie loading to everything the public Clear does, now or later. The explicit branch puts the missing case beside the lookup that detects it.

The dirty flag needs care. Setting a box that holds text to null raises TextChanged, and the class comment says every text change outside a load sets IsDirty. The new calls all sit between the line that sets IsLoadingData to true and the one that sets it to false, so they fall under the same protection as the ordinary assignments. Emptying entry B because the document lacks Waste2 therefore does not count as a user edit. A call to Clear outside a load goes on marking the form dirty if any box held text.

Within Clear the order of assignments shifts slightly. Today all three FLP fields are replaced first and the boxes are emptied afterwards; with the split, entry A is emptied completely before B is touched, and B before C. Inside each entry the field is still replaced before its boxes, so when a box raises TextChanged its own FLP is already blank. The end state is identical: three fresh FLP instances and nine empty boxes.

One consequence is worth stating. If someone types into an entry whose node is missing, that text is never saved, because UpdateData skips the entry, yet today it stays in the boxes across further loads. From now on it disappears at the next load. I think that is right, since the form should show what the document holds, and keeping the text only gave the impression that it had been stored. Whether such an entry should accept typing at all is a separate question, and I leave it alone.

Some comments become false and have to follow. The one above the first lookup describes the old behaviour directly, so it now says that a missing entry is emptied and that this keeps another document's values out of the form. The class comment gets a few words to the same effect. The remark about the FLP moving together with the boxes goes to the first per-entry method, where the code it explains now lives, and the remark about TextChanged stays in Clear, qualified to apply outside a load.

A test should load a document with all three entries, then one without Waste2, and check that B's label, units and location boxes are empty while A and C show the second document's values. It should then pass the first document to UpdateData and check that FacName, LocName and ParName under Waste2 no longer carry the old location, which proves the field was reset and not just the display. It should also check that IsDirty, false beforehand, is still false after the second load. Repeating it with Waste1 and Waste3 missing guards against a call to the wrong entry's method.

@@ -3,7 +3,8 @@
  * CyvaRix/Data/Waste1, Waste2 and Waste3. Each entry has a Label, a Units value and a three-part
  * FacName/LocName/ParName value. The three-part value is held in an FLP field and shown only
  * through its ToString in a read-only box. LoadData fills the fields and boxes from the document
- * while IsLoadingData is raised, the user edits the text or picks a new three-part value through
+ * while IsLoadingData is raised and empties any entry the document does not hold, the user edits
+ * the text or picks a new three-part value through
  * the box's button, and UpdateData writes the boxes and FLP fields back into the same nodes. Every
  * text change outside a load sets IsDirty.
  */
@@ -82,8 +83,9 @@
                 base.IsLoadingData = true;
 
                 XmlNode node;
-                // When a WasteN node is missing, that entry keeps its previous FLP and box values
-                // instead of being cleared. A later UpdateData then skips that entry as well.
+                // When a WasteN node is missing, that entry is emptied, so the form never shows
+                // values left over from a document loaded earlier. A later UpdateData skips that
+                // entry as well.
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Waste1");
                 if (node != null)
                 {
@@ -96,6 +98,11 @@
                     txtLabelA.Text = node.SelectNodeTextOrReportError("Label");
                     txtUnitsA.Text = node.SelectNodeTextOrReportError("Units");
                 }
+                else
+                {
+                    // IsLoadingData is still raised here, so this does not mark the form dirty.
+                    ClearEntryA();
+                }
 
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Waste2");
                 if (node != null)
@@ -107,6 +114,10 @@
                     txtLabelB.Text = node.SelectNodeTextOrReportError("Label");
                     txtUnitsB.Text = node.SelectNodeTextOrReportError("Units");
                 }
+                else
+                {
+                    ClearEntryB();
+                }
 
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Waste3");
                 if (node != null)
@@ -117,6 +128,10 @@
                     atbLocationParameterC.Text = _flpC.ToString();
                     txtLabelC.Text = node.SelectNodeTextOrReportError("Label");
                     txtUnitsC.Text = node.SelectNodeTextOrReportError("Units");
+                }
+                else
+                {
+                    ClearEntryC();
                 }
 
                 base.IsLoadingData = false;
@@ -213,18 +228,37 @@
 
         public override void Clear()
         {
-            // The FLP fields are reset together with the boxes. Otherwise UpdateData would still
-            // write the old three-part values after the display had been emptied. Each box set to
-            // null raises TextChanged if it held text, which marks the form dirty.
+            // Each box set to null raises TextChanged if it held text, which marks the form dirty
+            // when this is called outside a load.
+            ClearEntryA();
+            ClearEntryB();
+            ClearEntryC();
+        }
+
+        /// <summary>
+        /// Empties a single entry, for Clear and for a load whose document lacks that entry. The
+        /// FLP field is reset together with the boxes. Otherwise UpdateData would still write the
+        /// old three-part value after the display had been emptied.
+        /// </summary>
+        private void ClearEntryA()
+        {
             _flpA = new FLP();
-            _flpB = new FLP();
-            _flpC = new FLP();
             txtLabelA.Text = null;
             txtUnitsA.Text = null;
             atbLocationParameterA.Text = null;
+        }
+
+        private void ClearEntryB()
+        {
+            _flpB = new FLP();
             txtLabelB.Text = null;
             txtUnitsB.Text = null;
             atbLocationParameterB.Text = null;
+        }
+
+        private void ClearEntryC()
+        {
+            _flpC = new FLP();
             txtLabelC.Text = null;
             txtUnitsC.Text = null;
             atbLocationParameterC.Text = null;
